The plate positioning table always lists positions from the highest number to the lowest. Whoever builds the table should be able to ask for lowest-first instead, so it can match how operators load a plate. Callers that ask for nothing must keep today's order.

The constructor selects the method's position rows for one tray and plate, groups them by position, and fixes the direction in the same query with OrderByDescending on the position number. The foreach then adds one row view model per group, so the order of the query is the order of the table. Nothing in the constructor's arguments influences that direction, and a caller who wants the table to start at position 1 would have to rearrange the rows afterwards.

I want the choice made where the order is already decided. Reversing RowsViewModel.Rows after the loop would also work for simple data, but it sorts one way only to undo it, and it would flip groups that share a position number. Choosing between OrderBy and OrderByDescending avoids both, because each is a stable sort and leaves equal numbers in the order in which the grouping first met them. A trailing optional bool on the constructor is enough for two directions, and with a default of false the construction in PositioningRunViewModel still compiles and gets highest-first.

Take a plate whose rows sit at positions 3, 1 and 2. Today the table lists 3, 2, 1. Afterwards it still lists 3, 2, 1 when the new argument is left out or false, and 1, 2, 3 when it is true. A plate with no matching rows gives an empty table either way, and a single position gives the same one row. The tray and plate filter and the grouping key stay as they are, so only the sequence can differ, never which rows appear or how they are grouped.

The comment above the query states highest to lowest as a fact, so it has to mention the alternative, and the constructor deserves a short summary of the two directions. A test should pin the default order on unsorted input, the lowest-first order on the same input, and that rows sharing a position still end up in one table row in both cases. Whether the run view model should offer this choice to its own users is a separate decision.

@@ -26,7 +26,11 @@
         public string PlateName { get { return _plateName; } }
 
 
-        public PlateTableViewModel(MdlMethod mdlMethod, int trayIndex, int plateIndex, RackDefinition rackDefinition, List<TrayViewModel> trays, bool isSingleChannel)
+        /// <summary>
+        /// Builds the table for one plate of one tray. The rows run from the highest position number to
+        /// the lowest, or from the lowest to the highest if <paramref name="lowestPositionFirst"/> is true.
+        /// </summary>
+        public PlateTableViewModel(MdlMethod mdlMethod, int trayIndex, int plateIndex, RackDefinition rackDefinition, List<TrayViewModel> trays, bool isSingleChannel, bool lowestPositionFirst = false)
         {
             if (mdlMethod == null)
             {
@@ -37,15 +41,17 @@
             SetPlateName(mdlMethod.Needles);
 
             RowsViewModel = isSingleChannel ? new PlateTableRows1ChannelViewModel() : new PlateTableRows8ChannelsViewModel();
-            // Groups are keyed by the whole position and sorted by position number from highest to
-            // lowest, so the table lists them in that order.
+            // Groups are keyed by the whole position and sorted by position number, from highest to
+            // lowest unless the caller asks for the lowest first. The table lists them in that order.
             var mdlPositionRowGroups =
                 mdlMethod
                 .AllPositionRows()
                 .Where(r => r.Position.TrayIndex == trayIndex && r.Position.RackIndex == plateIndex)
-                .GroupBy(r => r.Position)
-                .OrderByDescending(x => x.Key.Position);
-            foreach (var mdlPositionRowGroup in mdlPositionRowGroups)
+                .GroupBy(r => r.Position);
+            var orderedPositionRowGroups = lowestPositionFirst
+                ? mdlPositionRowGroups.OrderBy(x => x.Key.Position)
+                : mdlPositionRowGroups.OrderByDescending(x => x.Key.Position);
+            foreach (var mdlPositionRowGroup in orderedPositionRowGroups)
             {
                 RowsViewModel.Rows.Add(new PlateTableRowViewModel(mdlPositionRowGroup.ToList(), rackDefinition, trays));
             }
